Opening a clip straight from the feed or a search shows the "unavailable" error whenever the card it was opened from is still fresh, even though that card carries an address that could be played. Only cards close to expiring get as far as loading. A fresh card should start playing from the address it already has, with no extra request, and show the error only when it has no usable address or the clip has already been refused. The reaction row should also keep up with changes to such a card, as it does for a clip opened by its id.

The fault is in the early exit of LoadAsync. When a card exists and does not expire within RefreshLead, the method decides that no fetch is needed. It then looks at _mediaSource, and if that is null it sets ErrorText to UnavailableText. That makes sense only if a fresh card always arrives together with a media source. The constructor that takes a CloudClipCardViewModel breaks this assumption: its body stores the card in _card and does nothing else, so the first load finds a fresh card and a null source.

Take a feed card whose address is trusted and whose expiry is far beyond RefreshLead. Today the outer condition is true, _mediaSource is null, and the viewer gets UnavailableText for a clip that would play. Take the same card close to its expiry: the condition is false and the load goes on past the early exit to ask for the card again. So the healthier card gives the worse result. With the new behaviour the first card hands its MediaUrl to the player at position zero with no error, and the second behaves as it does now.

I could drop the early exit and always fetch, but that spends a request on something the card already holds, and the existing comment says plainly that a card still fresh beyond the lead is not fetched again. I could also set the source in the constructor, but nobody can be listening for a new source at that point, and a card may sit for a while before its window loads. LoadAsync is where freshness is already judged, so the address belongs there, in a small helper called StartFromCard that the early exit uses when there is no source yet.

The address has to go through TrustedSource, the check this class already applies before anything reaches the player. A fresh card whose MediaUrl is missing or fails that check gives a null source, and the helper then sets UnavailableText exactly as the early exit does now. For that card the outcome does not change, which is right, because there really is nothing to play.

One case needs care. A clip can be listed, then go private, and a refresh can clear the source and leave an error up while the card itself still looks fresh. If LoadAsync runs again at that point, reading the card's address without question would revive a clip that has just been refused. So the helper consults the card only while _errorText is null. With an error already showing it ends in UnavailableText, which is also what a second call gives today.

Still images need one more step. ShowsPlaceholderPoster depends on whether an image has an address, so once the source is set the poster properties have to be announced again, or the placeholder could stay over a picture that is ready. The helper calls RaisePosterChanged for that. Title, audience and the other card details need no new announcement, since the card was present from construction and has not been replaced.

The same constructor has a second gap. A card built during a refresh is subscribed to OnCardChanged, but only in the branch where _card is null, and a card handed in never enters that branch. Its reaction row therefore misses changes made on the card between refreshes. Subscribing in the constructor closes this without any risk of a double subscription. The comment above that branch says Dispose unsubscribes the card, and that now has a counterpart for a card passed in. Such a card probably outlives the player window, so it is worth checking that every window disposes its view model.

Tests should pin down a fresh card with a trusted address: MediaSource matches it, ErrorText is null, MediaSourceChanged fires once and the fetch delegate is never called. A fresh card with an untrusted address should still end in UnavailableText, and so should a second load after a forbidden response. An image card should stop showing its placeholder, and a change raised by a card passed in should announce ShowsReactions until Dispose. CloudSocialViewModel creates its watch model from a clip id, so that route still starts without a card and fetches as before.

@@ -79,6 +79,9 @@
         : this(card?.Id ?? throw new ArgumentNullException(nameof(card)), fetchCard, toggleReaction, apiOrigin, time, webSignIn, isOwnClip: false)
     {
         _card = card;
+        // Followed from the start, so the reaction row keeps up with a card this instance did not build;
+        // Dispose stops following it.
+        _card.PropertyChanged += OnCardChanged;
     }
 
     // The owner's own clip is this engine's first true consumer. A clip they can watch but do not own
@@ -225,16 +228,16 @@
         _card.MediaExpiresWithin(RefreshLead) &&
         _time.GetTimestamp() >= _nextRefreshAttempt;
 
-    /// <summary>Loads the clip once; it refreshes its own address from then on. A card that is already
-    /// expired is loaded again rather than played from.</summary>
+    /// <summary>Loads the clip once; it refreshes its own address from then on. A card that is still fresh
+    /// is played from the address it carries; one that is already expired is loaded again instead.</summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A card still fresh beyond the lead is not fetched again; LoadAsync only reports
-        // unavailability if it never got an address.
+        // A card still fresh beyond the lead is not fetched again; the first load of a card handed in
+        // by the feed or a search takes the address that card already carries.
         if (_card is not null && !_card.MediaExpiresWithin(RefreshLead))
         {
             if (_mediaSource is null)
-                ErrorText = UnavailableText;
+                StartFromCard(_card);
 
             return;
         }
@@ -415,8 +418,9 @@
             if (!string.Equals(card.Id, _clipId, StringComparison.Ordinal))
                 throw new InvalidDataException("Flashback Cloud returned a different clip.");
 
-            // The first card is built with the sign-in flag and time provider and subscribed once;
-            // Dispose unsubscribes it.
+            // A clip opened by id gets its card here, built with the sign-in flag and time provider and
+            // subscribed once. A card handed to the constructor was subscribed there and only takes the
+            // update below. Dispose unsubscribes either one.
             if (_card is null)
             {
                 // Only the first of these is rebuilt. The chrome binds to this one instance once, and the
@@ -487,6 +491,26 @@
             _isRefreshing = false;
             OnPropertyChanged(nameof(NeedsRefresh));
         }
+    }
+
+    /// <summary>Takes the address from a card that is already here, so a clip opened from a list starts
+    /// without asking the API for what the card was listed with.</summary>
+    private void StartFromCard(CloudClipCardViewModel card)
+    {
+        // An error already showing means this clip was tried and refused, such as one that went private
+        // after it was listed. The address still on the card must not bring it back.
+        var source = _errorText is null ? TrustedSource(card.MediaUrl) : null;
+        if (source is null)
+        {
+            ErrorText = UnavailableText;
+            return;
+        }
+
+        SetSource(source, TimeSpan.Zero);
+
+        // A still image shows its placeholder until it has an address, and setting the source does not
+        // announce the poster properties.
+        RaisePosterChanged();
     }
 
     private void SetSource(Uri? source, TimeSpan position)
